The loopback server the tests can start answers every request with one fixed body and status 200, and forgets what it was asked. So a test cannot check which path, query or form fields the game sent, cannot answer different paths differently, and cannot make the server fail with an error status to exercise the game's error handling. The existing one-body use must keep working as it does. Tests also need to see every request received since the reset, in order, with its method, path, query, body and parameters.

Today `Game.Serve(string body, out string url)` probes a free port with a `TcpListener`, starts an `HttpListener` on that prefix, and runs a background thread that loops on `GetContext`. Each context gets the same UTF-8 bytes written to its output stream before the response is closed. The request object is never looked at. Every call gets status 200, and nothing about the call is kept. The only existing use serves "white\nblack\n" inside a `using` block and reads the result through the game's download code. That covers the happy path of a fetch whose content does not depend on what was asked, and nothing beyond it.

This falls short in two ways. First, a test cannot check the request side. If the game builds a URL with a query string, or posts a form, the current server accepts it silently, and a wrong parameter name or a missing field would still pass. Second, a test cannot control the answer side. Every path gets the same body, and there is no way to return a 404 or a 500. That leaves the game's handling of a failed fetch untested unless someone stops the listener mid-test, which is racy.

I want `Serve` to take a function from the request to the reply, and I want every request recorded where tests can read it. The fixed-body form stays, with the same signature and return type, and becomes a one-line call into the new overload with a function that ignores the request. `Serve("white\nblack\n", out url)` keeps answering every request with those bytes and status 200. The `using` around the returned `HttpListener` keeps stopping it, because the listener is still what gets returned. A string argument cannot convert to a `Func`, so overload resolution does not change for existing callers.

I describe the request and the reply with two small classes rather than passing `HttpListenerRequest` and `HttpListenerResponse` through. The raw request is only valid while its context is open. Its input stream can be read once. Keeping it in a list after the response is closed would hand tests a dead object. So the thread copies out what tests care about: `HttpMethod`, `Url.AbsolutePath`, `Url.Query` and the body read to the end as UTF-8. That copy goes into a `ServedRequest`. The handler returns a `ServedReply` holding a status, defaulting to 200, and a body. I could have let the handler return a plain string and added a separate status overload. But a reply object keeps the door open for one handler to answer some paths with 200 and others with 404, which is exactly the per-path case I want.

Most assertions will be about parameters, and raw query strings are awkward to compare. So `ServedRequest` gets a `Param(name)` that looks in the query first and then in the body, as a form post would carry it. It splits on '&', takes the key up to the first '=', and unescapes key and value with '+' turned into a space first. It returns the first match, "" for a key with no '=', and null when the name is absent. For a request to "/rank?guid=abc&score=12", `Path` is "/rank", `Query` is "?guid=abc&score=12", and `Param("score")` gives "12". A POST with body "name=a+b%21" gives `Param("name")` = "a b!". A JSON body simply yields no match, which is fine, because `Body` is still there to compare directly. For a GET, the input stream is empty, so `Body` is "". The empty query splits into one empty pair whose key matches no real name.

The recording lives in a static list in `Game`, exposed as a `Served` property. The property returns a snapshot array taken under a lock on the list. The listener thread adds to the list while the test thread reads it, so both sides lock it. Returning a copy means a test can index into the result without a background request shifting it. Requests are added in arrival order, before the handler runs, so a request is visible even when the handler throws.

`Reset` already starts each test from a clean engine, clean prefs and a fresh log. The request record has to follow the same rule, or one test's traffic would show up in the next test's assertions. So `Reset` clears the list under the same lock, next to where it replaces the log. A server from an earlier test is normally disposed by its `using`. If one were left running, its later requests would still land in the list. That is honest, since they did happen after the reset.

A handler may throw, for instance on an unexpected path or a failing assertion inside it. Under the present loop, any exception ends the thread through the outer catch-all. Under the new loop, that would leave the current request without a response, so the game's download would hang until `RunUntil` gave up after its frame limit. To avoid that, the handler call gets its own try. A thrown exception becomes a reply with status 500 and the exception's message as body. The game sees a server error at once, and the test sees the message wherever the game reports it. The outer catch stays as it is, so disposing the listener still ends the thread quietly when `GetContext` throws.

The response side sets `StatusCode` before anything is written to the output stream, because the headers go out with the first write. A null reply body is written as empty rather than throwing. `Close` follows as before.

Two things have to be added for this. The file needs `System.Collections.Generic` for the list. The two classes sit at the top level beside `Runner` and the other test helpers. I give them names specific to the served requests, so they are unlikely to clash with anything the game defines in the global namespace. `StreamReader` comes from `System.IO`, which the file already imports. The doc comment on the old `Serve` stays true as written: it still answers every request with that body, and disposing still stops it.

Some edge cases: repeated parameters return the first occurrence, which is the usual expectation for a form. A percent sign in the key goes through `Uri.UnescapeDataString` like the value does. `Path` keeps its leading slash, so with a url of "http://127.0.0.1:port/" a fetch of url + "words.txt" records "/words.txt". The port probe has the same small race as before. I leave it alone because it is not what this is about.

A test of the new server should pin down several behaviours. First, the fixed-body form still returns exactly its body with status 200. Second, a handler can answer "/missing" with 404 while other paths get 200. Third, after the game fetches a URL with a query, `Game.Served` holds one entry with the expected method, path and `Param` values. Fourth, a throwing handler yields a 500 rather than a stalled fetch. Fifth, `Reset` leaves `Served` empty. Together these cover the old contract and each new capability.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,43 @@
     }
 }
 
+/// <summary>A request that a server from Game.Serve received: the method, the path, the query ("?..." or empty) and the body sent.</summary>
+public class ServedRequest
+{
+    public string Method;
+    public string Path;
+    public string Query;
+    public string Body;
+
+    /// <summary>The value of that parameter of the query or, failing that, of a form body ("" without '=', null when absent).</summary>
+    public string Param(string name)
+    {
+        foreach (string source in new[] { Query, Body }) {
+            foreach (string pair in source.TrimStart('?').Split('&')) {
+                int eq = pair.IndexOf('=');
+                string key = eq < 0 ? pair : pair.Substring(0, eq);
+                if (Uri.UnescapeDataString(key.Replace('+', ' ')) == name) {
+                    return eq < 0 ? "" : Uri.UnescapeDataString(pair.Substring(eq + 1).Replace('+', ' '));
+                }
+            }
+        }
+        return null;
+    }
+}
+
+/// <summary>What a server from Game.Serve answers: a status code and a body.</summary>
+public class ServedReply
+{
+    public int Status;
+    public string Body;
+
+    public ServedReply(string body, int status = 200)
+    {
+        Body = body;
+        Status = status;
+    }
+}
+
 /// <summary>A test fails when a script threw on the way (Unity would only have logged it).</summary>
 public abstract class GameTest : IDisposable
 {
@@ -42,6 +80,7 @@
     public const float Dt = 0.1f;
     static GameServer server;
     static StringWriter log = new StringWriter();
+    static List<ServedRequest> served = new List<ServedRequest>();
 
     public static GameServer Server
     {
@@ -52,6 +91,16 @@
     public static string Log
     {
         get { return log.ToString(); }
+    }
+
+    /// <summary>The requests that the servers from Serve received since the reset, oldest first.</summary>
+    public static ServedRequest[] Served
+    {
+        get {
+            lock (served) {
+                return served.ToArray();
+            }
+        }
     }
 
     /// <summary>
@@ -81,6 +130,9 @@
         Communicate.serverUrl = server.Url;
         log = new StringWriter();
         Console.SetOut(log);
+        lock (served) {
+            served.Clear();
+        }
         if (prefs != null) {
             prefs();
         }
@@ -234,6 +286,15 @@
 
     /// <summary>A loopback HTTP server on a free port that answers every request with this body; dispose it to stop.</summary>
     public static HttpListener Serve(string body, out string url)
+    {
+        return Serve(request => new ServedReply(body), out url);
+    }
+
+    /// <summary>
+    /// A loopback HTTP server on a free port that answers each request as <paramref name="answer"/> says (a 500 with the
+    /// message when it throws) and keeps the request in Served; dispose it to stop.
+    /// </summary>
+    public static HttpListener Serve(Func<ServedRequest, ServedReply> answer, out string url)
     {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -246,7 +307,24 @@
             try {
                 while (true) {
                     HttpListenerContext context = listener.GetContext();
-                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    ServedRequest request = new ServedRequest();
+                    request.Method = context.Request.HttpMethod;
+                    request.Path = context.Request.Url.AbsolutePath;
+                    request.Query = context.Request.Url.Query;
+                    using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8)) {
+                        request.Body = reader.ReadToEnd();
+                    }
+                    lock (served) {
+                        served.Add(request);
+                    }
+                    ServedReply reply;
+                    try {
+                        reply = answer(request);
+                    } catch (Exception e) {
+                        reply = new ServedReply(e.Message, 500);
+                    }
+                    context.Response.StatusCode = reply.Status;
+                    byte[] bytes = Encoding.UTF8.GetBytes(reply.Body ?? "");
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
